Download events from `HotReelsClientEvents` report how long a download took as a millisecond string, but the text depends on the culture the player's device runs in. A download of 1500.5 ms arrives as "1500.5" from one player and as "1500,5" from another, for failed and succeeded downloads alike. Anything that reads the value as a number can reject or misread the second form, which skews timings by region. The same duration should give the same text everywhere, with a dot as the decimal separator. What dot-separator devices send today must stay as it is, fraction included.

Both download methods put the duration into the subfeature through `duration.TotalMilliseconds.ToString()`. `TotalMilliseconds` is a double, and the parameterless `ToString` on a double formats with the current culture. The text therefore follows the regional settings in force where the game runs, although it is meant for an analytics consumer and no player ever reads it. The comment above `TrackDownloadHotReelsFailed` even describes the comma form, so the behaviour is known, but for a machine-read value it is still wrong.

Take a duration of 15,005,000 ticks, which is 1500.5 ms. Under en-US the present lines give "1500.5"; under de-DE they give "1500,5". With the invariant culture passed explicitly, both give "1500.5". A whole 250 ms gives "250" before and after in either culture, because no separator is involved. That makes the fault easy to miss: a check with round durations passes on every machine, and only fractional ones expose it.

The damage depends on the reader. A strict numeric parse probably drops "1500,5", and a parser that takes the comma for a thousands separator reads 15005, ten times too much. I still have to check what the analytics side does with the subfeature, but neither outcome is acceptable for comparing download times between regions. If something there already converts commas to dots, it keeps working, since it will simply find no comma to convert.

The smallest cure is to give `ToString` the invariant culture, `CultureInfo.InvariantCulture`, which needs `System.Globalization`. I keep the default numeric format and change only the culture. A fixed format such as "F0" or "F3", or a cast to a whole number, would also remove the comma or fix its shape, but it would alter what dot-separator devices send now: "1500.5" would turn into something else, or "250" would gain trailing zeros. The wish is for one spelling of the value, not for a different precision.

Two other routes look tempting and are worse. Building the text by string interpolation falls back on the current culture again, so it would carry the same fault in a less obvious shape. Setting the current culture around the call, or for the whole application, would reach far beyond this value and could disturb text that really is meant for players. The culture belongs at the conversion itself.

The same expression stands in the failed and the succeeded method, and correcting one alone would be worse than correcting neither, because the two outcomes would then disagree on the same device. I put the conversion into one private static method, `FormatMilliseconds`, and have both call it. It takes the `TimeSpan` and returns the string, so the choice of culture is made and explained once. The fluent chain around it, with the event type, `DownloadName`, the value "failed" or "succeeded" and the URI as additional params, stays exactly as it is.

As for edge cases, a zero duration gives "0" either way. The default format never inserts group separators, so long downloads gain no extra punctuation in any culture. A negative duration would be a caller's mistake, but the sign also comes from the culture, and some cultures may use a character other than the plain hyphen; the invariant form settles that too. I add no clamping or validation, since hiding an odd measurement is not what this is about.

The comments have to move with the code. The summary above the failed method promises "1500,5" for comma cultures, which becomes false, so it now states the single form. The header says only "millisecond string", and I extend it to say that the text does not depend on culture, because that is now part of what the event guarantees. The succeeded method gets a short summary of its own pointing out that it uses the same duration text. For callers nothing moves: the class is registered as `IHotReelsClientEvents`, and the public signatures and the constructor are unchanged.

A test should set `CultureInfo.CurrentCulture` to de-DE, call both download methods with a fake `IAnalyticsService`, and expect "1500.5" in the subfeature of each captured event, then "250" for a whole duration. How the subfeature is read back from a `FluentClientEvent` still has to be checked. The duration is best built with `TimeSpan.FromTicks(15005000)`, because `TimeSpan.FromMilliseconds` rounds to whole milliseconds on older .NET runtimes and would remove the very fraction under test. The previous culture must be restored afterwards, so that other tests on the same thread are not affected.

@@ -3,9 +3,12 @@
  * uses the "hot_reels" event type, plus a name constant for the part of the feature it concerns.
  * The event value is either a fixed word for downloads and clicks or the description text of a
  * popup enum value. Download events also carry the URI as additional params and the duration, as a
- * millisecond string, in the subfeature.
+ * millisecond string, in the subfeature. That string is read by machines, not by players, so it is
+ * always written in the invariant culture and does not depend on the regional settings of the
+ * device.
  */
 using System;
+using System.Globalization;
 using Solrivex.Common.Analytics;
 using Solrivex.Common.Analytics.ClientEventsTracking;
 using Solrivex.Shared.Utils;
@@ -33,20 +36,24 @@
         }
 
         /// <summary>
-        /// The duration goes through double.ToString() with the current culture, so 1500.5 ms is
-        /// sent as "1500.5", or as "1500,5" where the decimal separator is a comma; a whole 250 ms
-        /// gives "250".
+        /// The duration is sent as milliseconds in the invariant culture, so 1500.5 ms is sent as
+        /// "1500.5" on every device, also where the local decimal separator is a comma; a whole
+        /// 250 ms gives "250".
         /// </summary>
         public void TrackDownloadHotReelsFailed(string uri, TimeSpan duration)
         {
             _analytics.TrackEvent(new FluentClientEvent(EventType, DownloadName).WithEventValue("failed")
-                .WithAdditionalParams(uri).WithSubfeature(duration.TotalMilliseconds.ToString()));
+                .WithAdditionalParams(uri).WithSubfeature(FormatMilliseconds(duration)));
         }
 
+        /// <summary>
+        /// The duration is written in the same way as for a failed download, so the timings of both
+        /// outcomes can be compared.
+        /// </summary>
         public void TrackDownloadHotReelsSucceed(string uri, TimeSpan duration)
         {
             _analytics.TrackEvent(new FluentClientEvent(EventType, DownloadName).WithEventValue("succeeded")
-                .WithAdditionalParams(uri).WithSubfeature(duration.TotalMilliseconds.ToString()));
+                .WithAdditionalParams(uri).WithSubfeature(FormatMilliseconds(duration)));
         }
 
         public void TrackHotReelsInfoClicked()
@@ -77,5 +84,16 @@
         {
             _analytics.TrackEvent(new FluentClientEvent(EventType, CollectPrizePopup).WithEventValue(value.GetDescription()));
         }
+
+        /// <summary>
+        /// Writes a duration as the millisecond text that download events carry. The culture is
+        /// passed explicitly because double.ToString() would otherwise take the decimal separator
+        /// and the minus sign from the current culture. The default number format is kept, so a
+        /// fraction of a millisecond stays in the text and a whole number gets no trailing zeros.
+        /// </summary>
+        private static string FormatMilliseconds(TimeSpan duration)
+        {
+            return duration.TotalMilliseconds.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
